A manager built with a start delay holds MakeRwys back for that long, but once the wait has begun nothing can call it off. A user who changes their mind, or a window that closes during those seconds, still gets MakeRwys launched. Let calling code call off a run that is still waiting out its delay. MakeRwys must then not start, and subscribers to the end event must still hear back, with a fixed message distinct from both success and the error texts. A run whose MakeRwys has already started carries on and reports as it does today, and delays nobody interrupts keep their length.

DoWork handles the start delay with a single Thread.Sleep(_startDelay) on the worker thread. That keeps the caller's thread free, but the sleeping thread listens to nothing. Once it is asleep, the only way forward is to wake up and go on to the process start. The delay is exactly the period when stopping is cheap, because MakeRwys does not exist yet, so it makes sense to offer a way out there.

BackgroundWorker already carries a cancellation request: CancelAsync raises CancellationPending, and DoWork acknowledges it by setting e.Cancel. ConfigureWorkers wires the two handlers but leaves WorkerSupportsCancellation at its default of false, in which case CancelAsync throws. I switch it on there and add a public CancelDelayedRun that calls CancelAsync. The alternative is a wait handle that the delay blocks on, which would wake at once. But it is a second piece of state that I would have to reset before every launch, and a reset at the wrong moment could lose a request. The worker clears its own flag each time it starts, so a request made while nothing is running does not leak into the next run.

The flag cannot interrupt a sleep, so the delay becomes a series of short naps of at most 100 ms with a check before each. Simply subtracting each nap from a counter would stretch the delay, since Thread.Sleep tends to overshoot a little and thirty overshoots add up. I measure with a Stopwatch and recompute what remains after each nap. The remainder is computed once per pass and tested before it is used, so Thread.Sleep never receives a negative number; that matters because -1 means sleep forever.

Take a delay of 3000 with a change of mind after 1000 ms. Under the present lines the thread sleeps to the full 3000 and then goes on towards starting MakeRwys. Under the new lines the request is noticed within roughly 100 ms, DoWork sets e.Cancel and returns, and the handlers receive "Cancelled". With the same 3000 and no request, the loop ends at about three seconds and the start goes ahead. A delay of 0 or below skips the loop just as it skips the sleep now.

WorkComplete has to change too, and this is the easy part to miss. A cancelled worker finishes with e.Error equal to null, so the present test would send SUCCESS_MESSAGE for a run that never started. I check e.Cancelled first and send a new constant, CANCELLED_MESSAGE. Existing handlers that only compare with SUCCESS_MESSAGE will treat it as not successful, which is the safe reading, and they can only ever receive it if some code asks for the cancellation.

I deliberately leave a running MakeRwys alone. Killing it could leave half-written output, and since it probably runs elevated, the attempt could be refused anyway. The last check sits after the delay and before the process is started, so a request that arrives later has no effect and the run reports its real result. For that reason CancelDelayedRun returns nothing: a true or false could already be out of date when the caller reads it, whereas the end event always tells the final outcome.

Two comments stop being accurate. The summary on SUCCESS_MESSAGE says every other outcome passes an exception message, and the remark in Run says events are only sent when makerunways actually starts. Both need to allow for a cancelled run. It is right that the event fires in that case, because a caller that disabled a button or showed a progress note before the launch probably relies on the callback to undo it.

A test should pin down that cancelling during a long delay yields CANCELLED_MESSAGE exactly once and starts no process, that cancelling while idle does not affect the following run, and that an uninterrupted delay lasts at least its configured length. The missing-path exception is still thrown before the delay, so that error keeps priority over a cancellation.

@@ -23,10 +23,21 @@
     public class MakeRunwaysManager
     {
         /// <summary>
-        /// Passed to end-event handlers when MakeRwys exits with code 0; any other outcome passes
-        /// an exception message instead.
+        /// Passed to end-event handlers when MakeRwys exits with code 0; a cancelled run passes
+        /// CANCELLED_MESSAGE, and any other outcome passes an exception message instead.
         /// </summary>
         public const String SUCCESS_MESSAGE = "OK";
+
+        /// <summary>
+        /// Passed to end-event handlers when CancelDelayedRun stopped the run before MakeRwys
+        /// was started.
+        /// </summary>
+        public const String CANCELLED_MESSAGE = "Cancelled";
+
+        /// <summary>
+        /// Longest time in milliseconds that the start delay sleeps between cancellation checks.
+        /// </summary>
+        private const int DELAY_CHECK_INTERVAL = 100;
 
         /// <summary>
         /// Milliseconds that DoWork sleeps before starting MakeRwys; it stays 0, meaning no delay,
@@ -146,7 +157,8 @@
             // stay.
             if (warn.IsSupressed() || warn.OkClicked)
             {
-                // Events only get sent when makerunways actually starts.
+                // Events only get sent for a run that is really launched, which includes one
+                // that is cancelled during its start delay.
                 SendMakeRunwaysEndEvent -= _runCallback;
                 _runCallback = completedCallback;
                 SendMakeRunwaysEndEvent += completedCallback;
@@ -164,8 +176,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls off a run that is still waiting out its start delay; the end event then passes
+        /// CANCELLED_MESSAGE. Has no effect once MakeRwys has been started, or when nothing runs.
+        /// </summary>
+        public void CancelDelayedRun()
+        {
+            if (TraceLog.isActive) TraceLog.Write("> MakeRunwaysManager.CancelDelayedRun()");
+            _worker.CancelAsync();
+            if (TraceLog.isActive) TraceLog.Write("< MakeRunwaysManager.CancelDelayedRun()");
+        }
+
         private void ConfigureWorkers()
         {
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += new System.ComponentModel.DoWorkEventHandler(DoWork);
             _worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(WorkComplete);
         }
@@ -194,10 +218,22 @@
             }
 
             // Example: a manager built with 3000 waits three seconds on the worker thread, leaving
-            // the caller's thread free.
-            if (_startDelay > 0)
-            {
-                Thread.Sleep(_startDelay);
+            // the caller's thread free. The wait is split into short sleeps so that a cancellation
+            // is noticed; the stopwatch keeps the total from drifting.
+            Stopwatch waited = Stopwatch.StartNew();
+            long remaining = _startDelay;
+
+            while (remaining > 0 && !_worker.CancellationPending)
+            {
+                Thread.Sleep((int)Math.Min(remaining, DELAY_CHECK_INTERVAL));
+                remaining = _startDelay - waited.ElapsedMilliseconds;
+            }
+
+            // Last chance to cancel: from here on MakeRwys is started and left to finish.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             Process proc;
@@ -242,9 +278,14 @@
         {
             if (TraceLog.isActive) TraceLog.Write("> MakeRunways.WorkComplete() Error:" + e.Error);
 
-            // Handlers tell success from failure only by comparing the argument with
-            // SUCCESS_MESSAGE.
-            if (e.Error == null)
+            // Handlers tell the outcomes apart only by comparing the argument with
+            // SUCCESS_MESSAGE and CANCELLED_MESSAGE. A cancelled run has no Error either, so it
+            // must be checked first.
+            if (e.Cancelled)
+            {
+                makeRunwaysEnd(CANCELLED_MESSAGE);
+            }
+            else if (e.Error == null)
             {
                 makeRunwaysEnd(SUCCESS_MESSAGE);
             }
